Every time an admin replaces their logo, the new image goes into the upload folder under a fresh name and the previous one stays there, although the record no longer points to it. The folder therefore grows with each change. We want the replaced image to be removed once the new logo is stored and saved. The shared placeholder picture must never be removed, and a failed update must leave the current logo alone and still known to the page for another try. If the old image cannot be removed, the upload should still count as successful.

When a record already exists, the submit handler builds newPhotoName from the date, the random string, the admin Id and the uploaded name, and puts it straight into LoginSelrolio.Logo. After UpdateSelrolioUserInfo returns something non-null, it saves the upload under that name and returns. The previous value of Logo is overwritten without being kept anywhere, so nothing in this branch could clean up the old image even if it wanted to.

Take an admin with Id 7 whose record holds 202435427a.png, and who uploads b.png on 6 March 2024 with random value 815. The new name is 2024368157b.png. Today the record switches to that name, the file is written, and 202435427a.png stays in the folder with this record no longer using it. With the new lines the record and the saved file are the same, and 202435427a.png is then deleted. Each further replacement leaves one logo for the record instead of one more.

The random part of the name suggests another route: give each admin a fixed file name and let SaveAs overwrite it. I don't want that. It changes the form of the names stored in Logo, browsers would probably keep showing a cached old image under an unchanged address, and a switch from png to jpg would still leave a stray file because the extension differs. Remembering the old name and deleting that one file keeps the naming as it is.

Order matters. The old image may only go after the update has succeeded and SaveAs has returned. If the update returns null, the record presumably still refers to the old file, so it must stay. If SaveAs throws, control never reaches the cleanup, and the old picture is at least still on disk for someone to restore. So the deletion sits directly after the save, inside the success branch.

The failure branch needs one more thing. Logo is assigned before the update is attempted, so after a failure the object held by the page carries a name for which no file was ever written. LoginSelrolio is probably carried over to the next postback, and a retry would then take that unsaved name for the old logo, find nothing to delete, and leave the real one behind. Putting the old name back before the failure message closes that gap, and the object again says what it said before the attempt.

The placeholder is the case that could do real harm. A record can hold noimg.jpg as its Logo, and the same picture is shown to admins who have no record. Deleting it on someone's first real upload would break the preview for everyone else who is still shown it. The name is currently written out separately in the preview and in the insert path, and the cleanup would be a third place. I put it in one constant, DefaultLogo, so the guard cannot drift away from the value being stored. Both existing places still produce exactly the same strings.

There is also a small chance that old and new names coincide: the same picture uploaded twice on one day with the same random value. SaveAs has then just written the new image over the old one, and a careless cleanup would delete the logo that was uploaded a moment ago. The helper therefore does nothing when the two names match. Both comparisons ignore case, because on a Windows file system A.png and a.png are the same file. An empty or null old name is skipped as well, since there is no image behind it.

Deletion can fail for dull reasons, such as the image being read at that moment or the account lacking delete rights on the folder. By then the success script has been written and the new logo is in place, so an error page would be misleading. I catch IOException and UnauthorizedAccessException around the delete and accept one leftover file. Other exception types still surface. The File.Exists check covers a record whose image has already disappeared.

One assumption still has to be checked: that no other code copies a Logo value into a second record or links to an old image by name. The admin Id in the generated name makes sharing unlikely, but the cleanup depends on it. Images left over from earlier replacements are not swept up; only the one being replaced is handled, because nothing here can tell which other files are still in use.

Tests should pin down that a successful replacement leaves the new file and removes the old one, and that replacing noimg.jpg leaves the placeholder in the folder. A null result from the update should keep the old file and put the old name back in Logo. Identical old and new names should leave the freshly saved image, and a locked old file should still end with the success message.

@@ -26,6 +26,11 @@
 {
     #region    字段
     /// <summary>
+    /// 默认图片的文件名,所有未上传LOGO的企业共用,不可删除
+    /// </summary>
+    private const string DefaultLogo = "noimg.jpg";
+
+    /// <summary>
     /// 获得或设置,登录的企业账户
     /// </summary>
     private Model.SelrolioUserInfo LoginSelrolio
@@ -101,7 +106,7 @@
             }
             else
             {
-                imgShow.ImageUrl = @"../../userImg/zlinImg/noimg.jpg";
+                imgShow.ImageUrl = @"../../userImg/zlinImg/" + DefaultLogo;
             }
         }
     }
@@ -163,7 +168,7 @@
                 }
                 else
                 {
-                    LoginSelrolio.Logo = "noimg.jpg";
+                    LoginSelrolio.Logo = DefaultLogo;
                 }
                 // A non-null return from the insert is treated as success.
                 SelrolioUserInfo theSelrolioUserInfo = SelrolioUserInfoManager.AddSelrolioUserInfo(LoginSelrolio);
@@ -193,6 +198,8 @@
                     return;
                 }
                 newPhotoName = DateTime.Now.Year.ToString() + DateTime.Now.Month.ToString() + DateTime.Now.Day.ToString() + str_rnd + moAdmin.Id + photoName;
+                // Remembered before Logo is overwritten, so the replaced image can be removed later.
+                string oldLogo = LoginSelrolio.Logo;
                 LoginSelrolio.Logo = newPhotoName;
 
                 // Only Logo changes on the stored record before the update, and a non-null result
@@ -205,8 +212,13 @@
                     // The file is saved only when the update succeeded, so a failed update leaves
                     // no new file behind.
                     imgUpload.SaveAs(path + newPhotoName);
+                    // The old image goes last, once the new one is safely on disk.
+                    DeleteOldLogo(path, oldLogo, newPhotoName);
                     return;
                 }
+                // No file was written under the new name, so the record kept by the page goes back
+                // to the old one; a retry then still knows which image it replaces.
+                LoginSelrolio.Logo = oldLogo;
                 Response.Write("<script>alert('添加失败！');</script>");
                 return;
             }
@@ -216,4 +228,41 @@
     }
     #endregion
 
+    #region    方法
+    /// <summary>
+    /// 删除已被替换的旧LOGO图片
+    /// </summary>
+    /// <param name="path">图片所在的文件夹</param>
+    /// <param name="oldLogo">旧图片的文件名</param>
+    /// <param name="newLogo">新图片的文件名</param>
+    private void DeleteOldLogo(string path, string oldLogo, string newLogo)
+    {
+        // The default image is shared by every record without a logo and must stay.
+        if (string.IsNullOrEmpty(oldLogo) || string.Equals(oldLogo, DefaultLogo, StringComparison.OrdinalIgnoreCase))
+        {
+            return;
+        }
+        // With equal names the upload has already overwritten the old image.
+        if (string.Equals(oldLogo, newLogo, StringComparison.OrdinalIgnoreCase))
+        {
+            return;
+        }
+        try
+        {
+            if (File.Exists(path + oldLogo))
+            {
+                File.Delete(path + oldLogo);
+            }
+        }
+        catch (IOException)
+        {
+            // The image is in use; the new logo is already stored, so a leftover file is accepted.
+        }
+        catch (UnauthorizedAccessException)
+        {
+            // No right to delete in the folder; the upload itself still counts as successful.
+        }
+    }
+    #endregion
+
 }
